The window tests build every upgrade image with exactly 1000 bytes of code, so the progress bar is only ever checked against one figure, 768, three full 256-byte chunks. A tool that counted a fixed number of chunks, or misread the image length, would pass. Test authors should be able to ask for an image with a different code length while every existing call keeps today's 1944-byte image. There should also be a window case showing that a shorter image stops the bar at its own last full chunk and still ends in the usual restart question.

Today `Image(string folder, bool good = true)` allocates `432 + 256 + 1000 + 256` bytes, a fixed 1944. The descriptor and the two signatures are part of the format, so their sizes should stay. The 1000 bytes of code are an arbitrary test choice. Because every test uses that one size, `StartUpgradesOnTheUpdaterThreadAndDoneOffersTheReboot` can only pin progress to 768. A wrong chunk count that happened to land on three would go unnoticed.

I will give `Image` a third optional parameter for the code length, defaulting to 1000. The array becomes `432 + 256 + code + 256`, and the byte pattern `(byte)(i * 7 + 1)` stays as it is. The command-line tests call `Image(temp)` and `Image(temp, false)`, and they keep getting the same bytes under the same names. The size comment then describes the general sum and still gives 1944 as the default, and the doc comment mentions the optional length. The bad-image comment about index 432 does not depend on the code length, so it stays true.

Compare the two images. The default call gives 432 + 256 + 1000 + 256 = 1944 bytes, and the expected progress is 3 × 256 = 768, since 1000 = 3 × 256 + 232. A call with 600 bytes of code gives 432 + 256 + 600 + 256 = 1544 bytes. Since 600 = 2 × 256 + 88, the rule in the existing comment ("full 256-byte chunks… the final command adds none") predicts 512. That rule comes from the existing assertion. The tool probably works out the code length from the file size rather than from the descriptor. That still needs checking, but the good descriptor is the same in both images, so only the length differs.

The sampling loop in the upgrade test is the piece the new case needs to repeat. It queues a step that reads `progressBar1.Value` and returns false until `button1` reads "Done". Copying that lambda into a second test would duplicate a subtle timing detail: the value kept is the last one seen before Done. I will move it into a helper that queues the step and returns a one-element `int[]`, which the lambda fills, starting at -1 as the old local did. A plain `int` return cannot work, because the value is written only when `Run` executes the queue. The array lets the test read it after `Run`. The order of queued steps stays Shown, Start, progress sampling, then Press("Done"). This matches the order the existing test uses now, so its behaviour does not change. It simply reads `progress[0]`.

I considered a third test with code shorter than one chunk. With no full chunk, the bar may never move before Done, and the only sample might be whatever initial value the form sets. That pins down the form's start state more than the upgrade, so I leave it out. I also considered adding the length as a parameter of `Start`. But `Start` is about the form, not the file, and the command-line tests build images through `Image` too, so the option belongs there.

The new test queues Shown, starts a 600-byte image, samples progress, answers "No" and presses Done. It asserts 512 and two boxes. The two boxes are the restart question and the "not chosen" notice, which are the same two the full-size test lists word for word. Checking only the count keeps the new case focused on length and avoids repeating the texts.

The file name is still "image.bin" for any good image. Two good images of different lengths in one folder would overwrite each other. No test does that, and each test gets its own random temp folder, so I leave the naming alone.

A test should pin two things. Existing callers must still get a 1944-byte image, which the unchanged 768 assertion covers indirectly. And progress must follow the image's code length, not a constant.

@@ -53,12 +53,13 @@
 
 		/// <summary>
 		/// An upgrade image: the 432-byte descriptor, a 256-byte signature, the code and another
-		/// signature; a zero descriptor is one that the TPM refuses.
+		/// signature; a zero descriptor is one that the TPM refuses. The code is 1000 bytes unless
+		/// another length is given.
 		/// </summary>
-		public static string Image(string folder, bool good = true)
-		{
-			// 432 + 256 + 1000 + 256 = 1944 bytes.
-			byte[] image = new byte[432 + 256 + 1000 + 256];
+		public static string Image(string folder, bool good = true, int code = 1000)
+		{
+			// 432 + 256 + code + 256 bytes, 1944 with the default code length.
+			byte[] image = new byte[432 + 256 + code + 256];
 			// Each byte is i * 7 + 1 truncated to a byte. For example, i = 432 gives 3025, stored
 			// as 209. The bad image starts at 432, so its descriptor stays zero.
 			for (int i = good ? 0 : 432; i < image.Length; i++)
@@ -94,6 +95,21 @@
 			ui.Then(() => Get<Button>(form, "button1").PerformClick());
 		}
 
+		/// <summary>
+		/// Waits for button1 to read Done; the returned array holds the last progress value
+		/// sampled before that, filled in while Run executes.
+		/// </summary>
+		int[] Progress()
+		{
+			int[] progress = { -1 };
+			ui.Then(() =>
+			{
+				progress[0] = Get<ProgressBar>(form, "progressBar1").Value;
+				return Get<Button>(form, "button1").Text == "Done";
+			});
+			return progress;
+		}
+
 		void Run()
 		{
 			// Main is private and static, so it is found by reflection; the empty array starts the
@@ -205,23 +221,32 @@
 		public void StartUpgradesOnTheUpdaterThreadAndDoneOffersTheReboot()
 		{
 			Shown();
-			int progress = -1;
 			Start(Image(temp));
-			// The step returns false until button1 reads Done, so progress holds the last value
-			// sampled before that.
-			ui.Then(() =>
-			{
-				progress = Get<ProgressBar>(form, "progressBar1").Value;
-				return Get<Button>(form, "button1").Text == "Done";
-			});
+			int[] progress = Progress();
 			// "No" answers the restart question and leads to the second box.
 			ui.Answer = text => "No";
 			Press("Done");
 			Run();
 			// Three full 256-byte chunks of the 1000 bytes of code; the final command adds none.
-			Assert.Equal(768, progress);
+			Assert.Equal(768, progress[0]);
 			Assert.Equal(new[] { "The firmware upgrade is complete. The computer must restart to use the new firmware. Restart now?",
 				"Shutdown option not chosen. will not shutdown" }, ui.Boxes);
+		}
+
+		[Fact]
+		public void AShorterImageStopsAtItsLastFullChunk()
+		{
+			Shown();
+			// 600 bytes of code hold two full 256-byte chunks; the remaining 88 go in the final
+			// command, which adds none.
+			Start(Image(temp, code: 600));
+			int[] progress = Progress();
+			ui.Answer = text => "No";
+			Press("Done");
+			Run();
+			Assert.Equal(512, progress[0]);
+			// The restart question and the "not chosen" notice, as for the full-size image.
+			Assert.Equal(2, ui.Boxes.Count);
 		}
 
 		[Fact]
